The start object stays on screen for the whole battle, over the board and the fight UI, unless something outside hides it. A scene should be able to opt into having it hidden while a battle runs and restored once the battle is over. Scenes that don't opt in should behave as today.

Today the only thing that touches `StartObject` is `ShowStart`, which just sets its active state. `EnterBattle` builds the board through `battle.StartBattle` and then sets `OnBattle`. `EndBattle` waits for the bonus and the closing film and then clears `OnBattle`. Neither of them touches the start object, so an active start object simply stays up through the fight.

I want a public option, off by default, so existing scenes keep today's behaviour. When it is set, `EnterBattle` hides the start object at the moment the battle state begins, right where `OnBattle` becomes true. It hides after the board is built, so nothing disappears while the board is still loading. The object comes back where `EndBattle` clears `OnBattle`, which is after the bonus and the closing film. So the start object returns exactly when `CheckBattleStat` starts reporting false again.

A plain show-on-end would be wrong when the start object was already inactive on entry. The battle would then switch on something the scene had deliberately hidden. So I also keep a private flag recording whether this battle actually hid an active object. Only then is it shown again, and the flag is cleared so a later battle starts clean. I reuse `ShowStart` for both directions rather than calling `SetActive` directly, so the null check on `StartObject` stays in one place. The entry check still tests `StartObject` itself, because it reads `activeSelf`.

Examples: with the option on and the start object active at entry, today it stays visible for the whole battle. With the change it goes inactive once the board is built and becomes active again after the film ends. With the option on and the start object already inactive, it stays inactive afterwards. With the option off, nothing differs from today. A test should cover these three cases. It should also check that the object stays hidden until `NowFilmData` is null, not just until the bonus finishes.

@@ -26,6 +26,9 @@
     public BattleCore battle;
     public StoryCore story = new StoryCore();
     public GameObject StartObject;
+    // When set, an active start object is hidden while the battle state lasts and shown again when it ends.
+    public bool HideStartInBattle = false;
+    bool StartHidden = false;
 
     public NL2DBaseUIManager UIManager;
     public PackNet PlayerNet;
@@ -83,6 +86,11 @@
         UIManager.OnBattleEndFreshFunc = UIManager.ProcBattleEndUI;
         yield return StartCoroutine(battle.StartBattle(OnBattleBack));
         OnBattle = true;
+        if(HideStartInBattle && StartObject && StartObject.activeSelf)
+        {
+            StartHidden = true;
+            ShowStart(false);
+        }
     }
 
     void OnBattleBack(Array arr)
@@ -98,6 +106,11 @@
         while(UIManager.FilmUI.NowFilmData != null)
             yield return null;
         OnBattle = false;
+        if(StartHidden)
+        {
+            StartHidden = false;
+            ShowStart(true);
+        }
     }
 
     // The battle data of the last story reply, in the layout BattleCore reads: the turn lists are copied, since
